While converting formula tokens to SQL, ConvertExpressionPropertiesToSqlAsync keeps a count of open string functions. That count never affects the SQL, yet it reads as if it did. Maintaining it has left twelve near-identical blocks for Left, Right, Mid and the rest. The plain text, logic operator and comparison tokens also check the same suppression flag twice. Please remove the state that does nothing, and make each string function a single entry, so that adding one is a small and obvious step. The generated SQL must stay exactly the same for every token list, totals included.

The counter ignoreFunctionParameterDivider has a name that promises an effect, so I first trace what it does. It starts at zero, each of the twelve string function tokens raises it, and a text token equal to ")" lowers it when total is true and the counter is positive. The only place that reads it is the condition guarding that same decrement. Nothing appended to sb depends on it, so it is state that only feeds itself.

It is also not an accurate count. Take the tokens Upper start, text abc, text ")". With total true the counter goes from 0 to 1 and back to 0. With total false it goes to 1 and stays there, because the decrement is tied to total. A ")" that closes an ordinary group inside a string function would lower it just the same. Anyone who later trusted it for a decision would be trusting a wrong number, which is a better reason to remove it than tidiness alone.

The cost shows most in the string function cases. StartLeft, StartRight, StartMid, the three trims, StartUpper, StartLower, StartCapitalize, StartLen, StartReplace and StartSubfield each test ignoreConditionWithDimension, raise the counter, append one ExpressionBuilder fragment and break. Without the counter, the only thing that differs between them is which builder method supplies the text. That is a lookup from token type to string, and I want it to read as one.

The doubled checks belong to the same cleanup. In the text case the flag is tested on entry, then expression is read and the counter possibly lowered, and then the flag is tested again. Nothing between the two tests assigns it, so the second can never break. The logic case has the same shape around op, and the comparison case tests ignoreConditionWithDimension || ignoreConditionWithDimension, which is just the flag. These make a reader look for a second condition that isn't there.

For the lookup I add a private method, GetStringFunctionStart, holding a switch expression with one arm per string function and null for anything else. The main switch then has a single case whose when clause asks for the opening text and appends it. Supporting another string function means one more arm, with no second list of types to keep in step.

The alternative the code itself suggests is stacked labels: twelve case lines sharing one body. That still needs something inside the body to choose the builder method, so every type would be named twice, and a type in the labels but not in the inner choice would fail only at run time. A dictionary keyed by type is another option, but it would match exact types only, whereas the present patterns also accept derived types. The switch expression keeps the pattern semantics.

The when clause tests !ignoreConditionWithDimension before it calls the method. That order is deliberate: today a suppressed string function breaks before its builder method is called, and the && keeps that true. A suppressed token then fails this case and carries on to the later ones. None of those should match a string function token, and as far as I can tell they apply the same suppression test, so it contributes nothing, as now. I should confirm that when running the tests.

The null result needs care, because it means "not a string function". Each arm therefore keeps the interpolated form the current Append calls use. If some database's builder returned null for a function, interpolation turns it into an empty string, the case still matches and appends nothing visible, exactly as the present line does. Returning the builder value directly would blur that distinction.

For plain text and special characters I put both labels on one body instead of jumping from the first to the second. Both already end up reading Expression through IValueExpression, so the jump only adds a second copy of the suppression test. And and Or tokens get the same treatment, since both read Operator through ILogicExpressionProperties. The casts, the escaping and the operator text stay as they are.

To check the result on values, suppose the database's Upper opening is UPPER( and escaping leaves simple text alone. The list Upper start, text abc, text ")" gives UPPER(abc) under the present lines, for total true and false alike, and the new lines append the same three fragments in the same order. What disappears is the counter movement, which differed between the two modes without ever showing in the text.

Under suppression, take the tokens Left start, text x, an And token and a comparison, with ignoreConditionWithDimension already true. At present each one breaks at its first test and contributes an empty fragment. With the new lines Left start fails its when clause, the text and And tokens stop at the single test in their shared bodies, and the comparison stops at its simplified condition. The combined contribution is still empty.

Several comments would become false, so they change too. The header lists open string functions among the state carried between tokens, and that goes, along with the plural counters, since only the aggregation depth is left. The note at the recursive division call speaks of fresh counters and gets the same correction. The description of the closing parenthesis moves to where it still matters: a string function is closed by an ordinary text token, and nothing checks that the token is there.

The signature and the virtual modifier stay put. Handlers such as the Oracle, Hive and ODBC ones derive from this class, and a query composer awaits this method for its formula SQL, so neither should notice anything. The new method is private, so it adds nothing for derived handlers to override or collide with. I leave the other cases alone even where they look alike, because they never touched the counter and merging them is a separate decision.

A test should pin the text rather than the structure. For each of the twelve string functions it should convert a start token, a text token and ")" with total true and with total false, and expect the builder's opening followed by the escaped text. A second test should place a string function, an And, an Or and a comparison inside a suppressed dimension condition and expect none of their text. A third should put a parenthesised group inside a string function in total mode, since that is where the old counter went wrong, and confirm that every parenthesis is still emitted.

@@ -4,10 +4,10 @@
  * bracket function calls, casts, conditions and divisions, so the output is only well formed when
  * the list pairs them, and the method itself does not check the pairing. Field tokens resolve to
  * columns of CTEs that were built earlier and are found by UId. Dimension tokens resolve to
- * columns of the main query or of a dimension subquery. Local counters and flags carry state from
- * token to token: aggregation depth, suppression of dimension conditions in total mode, open
- * string functions and an AssumeNotNull wrapper. Division denominators come from a recursive call
- * on the end token's own list.
+ * columns of the main query or of a dimension subquery. A local counter and two flags carry state
+ * from token to token: aggregation depth, suppression of dimension conditions in total mode and an
+ * AssumeNotNull wrapper. The opening text of every string function comes from one lookup method.
+ * Division denominators come from a recursive call on the end token's own list.
  */
 using ZaldeTec.Core.Classes;
 using ZaldeTec.Core.Classes.DynLinqExtensions;
@@ -89,11 +89,6 @@
             // bracketed condition is replaced by a single false literal.
             var ignoreConditionWithDimension = false;
 
-            // Counts string function starts (Left, Right, Mid, the trims, Upper, Lower,
-            // Capitalize, Len, Replace, Subfield). In total mode a closing parenthesis string
-            // token lowers it again.
-            var ignoreFunctionParameterDivider = 0;
-
             // True while inside an AssumeNotNull wrapper. It changes how a dimension token is
             // written in total mode.
             var assumeNotNull = false;
@@ -187,7 +182,7 @@
 
                                 // The denominator comes from the end token's own PropertiesList,
                                 // converted by a recursive call with the same arguments. That call
-                                // starts with fresh counters and flags, so an enclosing
+                                // starts with its own depth counter and flags, so an enclosing
                                 // AssumeNotNull does not carry into it.
                                 var right = await ConvertExpressionPropertiesToSqlAsync(p.PropertiesList, item, dataConfigs, total, cteBuilders, dimensionSubQueryAlias, cToken);
 
@@ -337,16 +332,10 @@
                                 }
                                 break;
 
+                            // Plain strings and special characters both carry their text in
+                            // Expression, so one escape path serves both. The parenthesis that
+                            // closes a string function also arrives here as ordinary text.
                             case StringExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                // Plain strings jump to the special-character case, because both
-                                // carry their text in Expression and one escape path serves both.
-                                goto case StringSpecialCharactersExpressionProperties; //name and expression value is stored in same way
-
                             case StringSpecialCharactersExpressionProperties _:
                                 if (ignoreConditionWithDimension)
                                 {
@@ -354,35 +343,15 @@
                                 }
 
                                 var expression = ((IValueExpression)e).Expression;
-
-                                // In total mode a closing parenthesis string token closes one
-                                // counted string function. The positive check keeps the counter
-                                // from going below zero.
-                                if (total && ignoreFunctionParameterDivider > 0 && expression is ")")
-                                {
-                                    ignoreFunctionParameterDivider--;
-                                }
-
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
 
                                 // The text is passed through ExpressionBuilder.EscapeString before
                                 // it is appended.
                                 sb.Append($"{ExpressionBuilder.EscapeString(expression)}");
                                 break;
 
+                            // And and Or tokens share one body, since both expose their operator
+                            // through ILogicExpressionProperties.
                             case LogicAndExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                // And tokens share the Or handling, since both expose their
-                                // operator through ILogicExpressionProperties.
-                                goto case LogicOrExpressionProperties;
-
                             case LogicOrExpressionProperties _:
                                 if (ignoreConditionWithDimension)
                                 {
@@ -390,11 +359,6 @@
                                 }
 
                                 var op = ((ILogicExpressionProperties)e).Operator;
-
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
 
                                 // The operator text is appended without added spaces, so the
                                 // spacing comes from the neighbouring tokens.
@@ -402,7 +366,7 @@
                                 break;
 
                             case CompareOperatorExpressionProperties p:
-                                if (ignoreConditionWithDimension || ignoreConditionWithDimension)
+                                if (ignoreConditionWithDimension)
                                 {
                                     break;
                                 }
@@ -608,150 +572,12 @@
                                 break;
 
 
-                            case StartLeftExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                // Each string function start raises the open-function count before
-                                // writing its opening call; the same holds for the string function
-                                // cases that follow.
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartLeftFunction()}");
-
-                                break;
-
-                            case StartRightExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartRightFunction()}");
-
-                                break;
-
-                            case StartMidExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartMidFunction()}");
-
-                                break;
-
-                            case StartLtrimExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartLtrimFunction()}");
-
-                                break;
-
-                            case StartRtrimExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartRtrimFunction()}");
-
-                                break;
-
-                            case StartTrimExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartTrimFunction()}");
-
-                                break;
-
-                            case StartUpperExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartUpperFunction()}");
-
-                                break;
-
-                            case StartLowerExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartLowerFunction()}");
-
-                                break;
-
-                            case StartCapitalizeExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartCapitalizeFunction()}");
-
-                                break;
-
-                            case StartLenExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartLenFunction()}");
-
-                                break;
-
-                            case StartReplaceExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartReplaceFunction()}");
-
-                                break;
-
-                            case StartSubfieldExpressionProperties _:
-                                if (ignoreConditionWithDimension)
-                                {
-                                    break;
-                                }
-
-                                ignoreFunctionParameterDivider++;
-
-                                sb.Append($"{ExpressionBuilder.StartSubfieldFunction()}");
+                            // One case opens every string function. GetStringFunctionStart returns
+                            // null for any other token, which then falls through to the cases
+                            // below. The flag is tested first, so no text is built for a token
+                            // inside a suppressed condition.
+                            case IBaseExpressionProperties _ when !ignoreConditionWithDimension && GetStringFunctionStart(e) is { } functionStart:
+                                sb.Append(functionStart);
 
                                 break;
 
@@ -953,5 +779,33 @@
             // tokens, yields an empty string.
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// Returns the SQL text that opens the string function started by the token, or null when
+        /// the token does not start a string function. The matching closing parenthesis is not
+        /// part of the result: it follows in the token list as an ordinary string token, and
+        /// nothing here checks that it is present. A new string function needs one more arm.
+        /// </summary>
+        private string GetStringFunctionStart(IBaseExpressionProperties token)
+        {
+            // The interpolation turns a missing builder text into an empty string, so null always
+            // means that the token is of another kind.
+            return token switch
+            {
+                StartLeftExpressionProperties _ => $"{ExpressionBuilder.StartLeftFunction()}",
+                StartRightExpressionProperties _ => $"{ExpressionBuilder.StartRightFunction()}",
+                StartMidExpressionProperties _ => $"{ExpressionBuilder.StartMidFunction()}",
+                StartLtrimExpressionProperties _ => $"{ExpressionBuilder.StartLtrimFunction()}",
+                StartRtrimExpressionProperties _ => $"{ExpressionBuilder.StartRtrimFunction()}",
+                StartTrimExpressionProperties _ => $"{ExpressionBuilder.StartTrimFunction()}",
+                StartUpperExpressionProperties _ => $"{ExpressionBuilder.StartUpperFunction()}",
+                StartLowerExpressionProperties _ => $"{ExpressionBuilder.StartLowerFunction()}",
+                StartCapitalizeExpressionProperties _ => $"{ExpressionBuilder.StartCapitalizeFunction()}",
+                StartLenExpressionProperties _ => $"{ExpressionBuilder.StartLenFunction()}",
+                StartReplaceExpressionProperties _ => $"{ExpressionBuilder.StartReplaceFunction()}",
+                StartSubfieldExpressionProperties _ => $"{ExpressionBuilder.StartSubfieldFunction()}",
+                _ => null
+            };
+        }
     }
 }
